When the parser meets input that lacks a required symbol, it builds a synthetic token, places it near a neighbouring token and carries on. Nothing remembers that this happened. Once the parse is over, code working with the result cannot ask which tokens came from the input and which were made up, nor on which side of the neighbouring token the missing symbol belongs. Make this information available from the parser after a parse, for each symbol supplied, and start afresh when the parser is reset. Parsing itself, and the synthetic tokens, must stay as they are.

GetMissingSymbol is where the parser repairs its input. It makes a SourceSpan of the expected type, looks at the next token through LookAhead(1), and falls back to LookAhead(-1) when the next token's GetLine() equals DefaultValues.Unset. It then copies the column and the end line from whichever token it settled on, sets the index to 0 and returns the result. The method keeps nothing for itself, so the only trace of the repair is the returned token.

That is a gap for anyone who uses the result of a parse that had to recover. A tool that prints the parsed text back, or suggests a correction, needs to separate what the author wrote from what the parser supplied. The token has a position that looks genuine, because it is borrowed from a real token. Comparing its text against some pattern would be guesswork, because the text is only a display string built from the type's name, or a fixed one when the type is Unset.

A second piece of information is lost in the same lines. The local variable current is overwritten when the fallback applies, so after the method returns nobody knows whether the neighbour was the next token or the previous one. The two cases mean opposite things. If the neighbour is the next token, the symbol belongs before it; if it is the previous token, the symbol belongs after it. The column alone cannot tell them apart.

Take the input "f ( a ;" with zero-based columns, where the closing parenthesis is missing and the parser asks for it at the semicolon. LookAhead(1) gives the semicolon at column 6, which has a line, so the synthetic token gets column 6. Today that is all that happens. With the new lines the token still gets column 6, and the parser also holds one entry with the expected type, the token itself, the semicolon as neighbour, and false from FollowsNeighbor().

Now take "f ( a" with nothing after it, and suppose the next token has no line, which is the case the fallback is written for. LookAhead(-1) gives "a" at column 4, and the synthetic token gets column 4 as well. Read on its own, that position seems to put the parenthesis at or before "a", which is wrong. The new entry names "a" as the neighbour and answers true from FollowsNeighbor(), so a caller can put the symbol on the correct side.

I considered encoding this on the token, for instance with a special index or a shifted column. I reject that because the token goes into whatever the grammar builds, and any consumer that reads its column, end line or index would see a different value. A separate record leaves every assignment on the token as it is and costs nothing to a caller that does not ask for it.

The record therefore lives in OperatorWrapper as a private list of InsertedSymbol objects. GrammarParser and GrammarParser2 both derive from this class, so both get the feature without being touched. InsertedSymbol is a small immutable class with four values and a getter method for each, which matches the accessor style of the surrounding code. I prefer it to a bare list of tokens because a bare list would drop the neighbour and the side, which are the facts that cannot be recovered later.

The entry is added after the column, end line and index are set. If something fails while the position is being worked out, for example because there is no previous token to fall back on, no half-made entry is left behind. How such a failure behaves today does not change, and I do not want to mix a decision about it into this work.

Reset has to begin a new record, otherwise a parser used for a second input would report symbols from the first. I assign a new list there instead of clearing the old one. The caller receives a read-only wrapper over the list, so clearing would silently empty a result that the caller obtained from the earlier parse. With a new list, the earlier result keeps its entries and the parser starts from zero. While a parse is still running, a wrapper already handed out does grow, and the doc comment says so.

There are three ways to ask. GetInsertedSymbols returns everything in the order the tokens were built. HasInsertedSymbols answers the common question of whether the parse needed any repair by this route. FindInsertedSymbol takes a token and returns its entry, or null when the token is not in the record, which is what code walking a finished result needs. It takes an object because GetMissingSymbol itself returns an object.

FindInsertedSymbol compares by reference and not by equality. Two missing symbols in front of the same token can share type, text and position, and I do not want the lookup to depend on how the token type defines equality. The consequence is that a copy of a synthetic token is not found. The grammars probably pass the same instance along, but that still has to be checked before a tool relies on it.

Order matters when several symbols are missing at one place. For "f ( a [ 1 ;" the bracket and then the parenthesis are both supplied before the semicolon, and both entries name the semicolon as neighbour. Keeping them in build order means a tool can write them out in list order and get the bracket first. The search is linear, which is fine because a parse is unlikely to supply many symbols.

One point needs checking outside these lines. If the base class asks for missing symbols during a speculative attempt that it later abandons, the abandoned entries would stay in the record until the next Reset. Recovery is probably switched off while the parser is only trying an alternative, so I do not add rollback logic on a guess. The parser also keeps the recorded tokens alive until it is reset or dropped, which is a small cost.

A test should parse an input with one missing symbol in the middle and check the single entry: its type, its neighbour, and false for the side. A second test should leave the symbol out at the end and expect the previous token and true. Further tests should confirm that a clean parse reports nothing, that a token from the input gives null from FindInsertedSymbol, that Reset empties the record while a list fetched earlier keeps its entries, and that the synthetic token's column, end line and index are what they are now.

@@ -1,8 +1,9 @@
 /*
  * OperatorWrapper adapts a scanner owner to an IMatrixView token input, and answers operand, name
  * and input-stream queries from that inner view. It also builds synthetic tokens for symbols the
- * input lacks. ContentStream is a separate container for a Matrix and an ordered list of
- * operators, with a copy operation and a space-separated text form.
+ * input lacks, and keeps an InsertedSymbol for each of them so that code running after the parse
+ * can tell them from tokens of the input. ContentStream is a separate container for a Matrix and
+ * an ordered list of operators, with a copy operation and a space-separated text form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,14 @@
 {
     protected internal IMatrixView Inner;
 
+    // One entry per token built by GetMissingSymbol since the last Reset, in build order.
+    private List<InsertedSymbol> insertedSymbols = new List<InsertedSymbol>();
+
     public override void Reset()
     {
         base.Reset();
+        // A new list instead of Clear, so that a result handed out earlier keeps its entries.
+        insertedSymbols = new List<InsertedSymbol>();
         if (Inner != null)
             Inner.Decrement(0);
     }
@@ -28,7 +34,8 @@
     /// <summary>
     /// Creates a synthetic token of the expected type. Its text uses the type's name from
     /// GetTokenNames, or fixed text when the type is Unset, and it is positioned at the column and
-    /// end line of a nearby token.
+    /// end line of a nearby token. The token is also recorded, together with that nearby token and
+    /// the side of it on which the symbol belongs; see GetInsertedSymbols.
     /// </summary>
     protected override object GetMissingSymbol(IRowCounter input, ScriptException2 error, int expectedType, GrammarRule follow)
     {
@@ -45,7 +52,8 @@
         SourceSpan token = new SourceSpan(expectedType, text);
         Token2 current = ((IMatrixView)input).LookAhead(1);
         // When the next token has no line, the previous token's position is used instead.
-        if (current.GetLine() == DefaultValues.Unset)
+        bool followsNeighbor = current.GetLine() == DefaultValues.Unset;
+        if (followsNeighbor)
         {
             current = ((IMatrixView)input).LookAhead(-1);
         }
@@ -53,6 +61,8 @@
         token.column = current.GetColumn();
         token.SetEndLine(current.GetEndLine());
         token.SetIndex(0);
+        // Recorded last, so that a failure above leaves no incomplete entry.
+        insertedSymbols.Add(new InsertedSymbol(expectedType, token, current, followsNeighbor));
         return token;
     }
 
@@ -69,6 +79,20 @@
 
     #region Properties
 
+    /// <summary>
+    /// The symbols supplied for the input since the last Reset, in the order they were built. The
+    /// list is read-only. It grows while the parse is running and is left alone by a later Reset.
+    /// </summary>
+    public IList<InsertedSymbol> GetInsertedSymbols()
+    {
+        return insertedSymbols.AsReadOnly();
+    }
+
+    public bool HasInsertedSymbols()
+    {
+        return insertedSymbols.Count > 0;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string Name()
     {
@@ -84,6 +108,21 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Returns the entry for a synthetic token built since the last Reset, or null when the token
+    /// is not one of them. Tokens are compared by reference, so a copy of a token is not found.
+    /// </summary>
+    public InsertedSymbol FindInsertedSymbol(object token)
+    {
+        foreach (InsertedSymbol symbol in insertedSymbols)
+        {
+            if (object.ReferenceEquals(symbol.GetToken(), token))
+                return symbol;
+        }
+
+        return null;
+    }
+
     public virtual void WriteOperation(string name, int index)
     {
         // Supplies the inner view's next token as the extra argument to the base writer.
@@ -96,6 +135,50 @@
     }
 
     #endregion
+}
+
+/// <summary>
+/// A symbol that the grammar required and the input lacked: the synthetic token that stands in for
+/// it, and the place in the input where it belongs.
+/// </summary>
+internal sealed class InsertedSymbol
+{
+    private readonly int expectedType;
+    private readonly SourceSpan token;
+    private readonly Token2 neighbor;
+    private readonly bool followsNeighbor;
+
+    public InsertedSymbol(int expectedType, SourceSpan token, Token2 neighbor, bool followsNeighbor)
+    {
+        this.expectedType = expectedType;
+        this.token = token;
+        this.neighbor = neighbor;
+        this.followsNeighbor = followsNeighbor;
+    }
+
+    public int GetExpectedType()
+    {
+        return expectedType;
+    }
+
+    public SourceSpan GetToken()
+    {
+        return token;
+    }
+
+    /// <summary>The token whose column and end line the synthetic token took.</summary>
+    public Token2 GetNeighbor()
+    {
+        return neighbor;
+    }
+
+    /// <summary>
+    /// True when the symbol belongs after the neighbor, false when it belongs before it.
+    /// </summary>
+    public bool FollowsNeighbor()
+    {
+        return followsNeighbor;
+    }
 }
 
 internal sealed class ContentStream
